Rotating components always snap the object to a rotation built only from the animated angle, so any orientation the object was given in the scene is thrown away on the first physics step. A door hinge or sign placed at a 90° yaw and set to swing about Z loses its yaw. I want an inspector option so the animated rotation is applied on top of the object's starting orientation. Existing objects should behave as they do now.

On every physics step, FixedUpdate calls LoadAngle to build vector3 from Rotate and the chosen axes. It then assigns Quaternion.Euler(vector3) straight to transform.localRotation. The existing comment already warns that any other rotation on the transform is replaced, and that includes the rotation the designer set in the editor. Take an object placed at Euler(0, 90, 0) with M_Rotate set to Z and Rotate at 30. It ends up at Euler(0, 0, 30), and the 90° yaw is gone. At Rotate 0 it snaps to identity. The only workaround today is to wrap each such object in a parent that holds the orientation, which is clumsy for every placed prop.

I want a public bool, shown under its own Header like the other settings, that makes the animation an offset from the starting orientation. It defaults to false, so current scenes keep the absolute behaviour. The base orientation is composed with quaternions as initialRotation * Quaternion.Euler(vector3), so the animated angle turns about the object's own starting axes. With the 90° yaw example and Rotate 30 about Z, the object keeps its yaw and rolls 30° about its local Z axis. At Rotate 0 it stays exactly where it was placed. I rejected the other obvious route, adding vector3 to localEulerAngles, because Euler angles read back from a quaternion are not unique and summing them can produce surprising flips. Composition avoids that.

Where to capture the starting rotation matters. Start looks like the natural spot, but subclasses declare their own Start. BounceRotate has a private Start that calls StartRotate itself, so Unity probably never runs the base Start for it. Awake could be hidden the same way. FixedUpdate is the method that actually writes the rotation, so I capture lazily there, behind a private flag, right before the first write. If FixedUpdate were hidden, nothing would be written anyway. The capture happens on the first step whether or not the option is on. That way, switching the option on at runtime still uses the true original orientation rather than whatever the animation had already written. Since this is the first write to localRotation, the captured value is what the scene or Start left there.

The stored rotation is a protected field, so subclasses such as ObjectSwing can read or reset it if they need to. LoadAngle, the enum handling and the Start registration with TweenMananger stay as they are. The comment above the assignment has to change, because the rotation is no longer always replaced outright.

A test should pin down three things. With the option off, the result is unchanged: Euler(0,0,30) for the Z case above. With the option on and Rotate 0, localRotation equals the original placement. With the option on and Rotate 30 about Z, the result equals Euler(0,90,0) * Euler(0,0,30). It should also check that the capture happens only once, so later steps do not drift by compounding the offset onto an already rotated value.

@@ -26,6 +26,10 @@
     public Vector3 vector3;
     [HideInInspector]
     public float Rotate;
+    [Header("保留初始旋转")]
+    public bool KeepInitialRotation;//旋转叠加在物体初始朝向之上
+    protected Quaternion initialRotation;//首次物理帧记录的初始本地旋转
+    private bool initialRotationCaptured;
 
     protected float time;//利用DoTween初始化时间
     /*自动旋转*/
@@ -40,9 +44,23 @@
     public void FixedUpdate()
     {
         LoadAngle();
-        // Overwrites localRotation on each physics step, so any other rotation set on this
-        // transform is replaced.
-        transform.localRotation = Quaternion.Euler(vector3);
+        // The starting local rotation is captured once, before the first write.
+        if (!initialRotationCaptured)
+        {
+            initialRotation = transform.localRotation;
+            initialRotationCaptured = true;
+        }
+        // With KeepInitialRotation the angle is applied on top of the starting rotation, about
+        // the object's own axes; otherwise localRotation is overwritten on each physics step and
+        // any other rotation set on this transform is replaced.
+        if (KeepInitialRotation)
+        {
+            transform.localRotation = initialRotation * Quaternion.Euler(vector3);
+        }
+        else
+        {
+            transform.localRotation = Quaternion.Euler(vector3);
+        }
 
     }
     /// <summary>
